Frustum culling of 3D drawables is far too loose for long or flat bounding boxes. Visibility is decided from a single sphere around the whole box, so a long beam or a wide floor counts as visible while its box is well outside the camera's view, and it is drawn for nothing. Culling should follow the actual proportions of the box, so that such drawables are skipped once they are clearly out of view. Nothing whose box reaches into the view may disappear, and boxes of roughly even proportions should get the same answer as today.

The last step of CheckVisibility takes the bounding box, builds one BoundingSphere from its Center and the length of its HalfExtent, and returns whether the camera's frustum intersects it. That sphere passes through the corners of the box, so it never misses anything the box contains. The trouble is in the other direction: the radius is governed by the longest side, and the sphere swells by that amount along the short sides too, where the box has nothing.

For a cube this costs little. For a beam or a floor it makes the culling nearly useless, because the camera can look well past the object and still meet the sphere. DefaultValues turns FrustumCullingEnabled on, so this is the ordinary path for a drawable that knows its box, and many kinds of drawables derive from Drawable3D, text, the asset viewer's grid and the editor's axes among them. Some of those are probably long or flat, though whether each one sets a box still has to be checked.

Take a beam centred on the origin with a half extent of (50, 1, 1), and a frustum that lies entirely above Y = 10 but is wide enough in X that only its lower side matters. The radius today is the square root of 2502, about 50.02, so the sphere reaches far above Y = 10 and the method returns true. The top of the box is at Y = 1, nine units short of the view.

The direct cure would be to hand the box itself to the frustum. I would need to confirm that the frustum type offers such a test and how it treats boxes near its corners, whereas the sphere test is already relied on here. Keeping to it also means that even boxes retain exactly the answer they get now. So I keep the sphere as the primitive and apply it to smaller pieces of the box when the shape calls for it.

MeetsFrustum first tests the same sphere as today, and a miss ends the matter at once. On a hit it compares the longest half extent with the shortest. If the longest is no more than twice the shortest, the hit stands. Otherwise it halves the box across its longest side and asks the same question of each half, up to four times in succession. The drawable is visible as soon as one piece is accepted and hidden only when every piece has been refused. The pieces together fill the box and each sphere encloses its piece, so a box that reaches into the view still has at least one piece that meets it, provided the frustum's sphere test does not itself reject something it touches.

For the beam, the halves have radii of about 25.04 and the quarters about 12.58, and both still cross Y = 10. The eighths have a half extent of (6.25, 1, 1) and a radius of about 6.41, which falls short, so all eight are refused and the result becomes false. A floor at the origin with a half extent of (40, 0.5, 40), under a frustum entirely above Y = 30, goes the same way: its radius is about 56.57 now, but after one cut in X and one in Z the quarters have about 28.3 and none of them reaches the view.

I considered a fixed row of spheres along the longest axis instead. It would serve the beam but not the floor, which has two long sides and would still end up with wide spheres. Always cutting the longest remaining side deals with both shapes without a special case for either, and it spends tests only on pieces whose sphere was hit.

The cost needs a limit, since this runs per drawable and camera. A box of even proportions still takes one test. Four levels of halving give at most sixteen final pieces and thirty-one sphere tests, and that worst case needs every larger piece to be hit while all the smallest ones but the last miss. The beam above takes fifteen tests and the floor seven, which should be small beside drawing either of them. Very long boxes stay somewhat loose after four cuts, but never looser than now.

Odd extents must not start to vanish. A box with no size at all has longest and shortest both zero, so it keeps the answer of its one sphere. An infinite extent cannot be halved into anything meaningful, so it also stops after the first sphere. The proportion check is written as a negated greater-than so that a NaN extent stops there as well. If a box has its corners swapped and the half extents come out negative, Math.Abs keeps the comparison right, and the two halves merely trade places.

One consequence deserves to be stated on the property itself. The old sphere left a generous margin around thin boxes, and a drawable whose box is too small or out of date could have been hidden by that slack. With the tighter test it may now be skipped while part of it is still on screen. That is a wrong box rather than wrong culling, so I document that BoundingBox must enclose everything that is drawn.

Tests should pin the beam and the floor as hidden in the positions above, and the same beam as visible when only one of its ends enters the view, since that is where a mistake in placing the halves would show. A cube whose sphere touches the frustum while its faces do not should remain visible, to fix the promise about even boxes. A box of zero thickness and one with an infinite side are worth a case each.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using WaveEngine.Common.Attributes;
 using WaveEngine.Common.Graphics;
@@ -15,6 +16,16 @@
         /// Instances counter, used for the default names.
         /// </summary>
         private static int instances;
+
+        /// <summary>
+        /// Times that a long or flat bounding box is halved, at most, to cull it.
+        /// </summary>
+        private const int CullingSplits = 4;
+
+        /// <summary>
+        /// Longest side of a box, relative to its shortest one, up to which one sphere fits it.
+        /// </summary>
+        private const float CullingProportion = 2f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Drawable3D"/> class, drawn in the opaque
@@ -38,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets the bounding box of what is drawn, in world space; null when unknown.
+        /// It must enclose all that is drawn, as the culling leaves little margin around it.
         /// </summary>
         [DontRenderProperty]
         public BoundingBox? BoundingBox { get; set; }
@@ -57,7 +69,7 @@
 
         /// <summary>
         /// Checks the visibility, then, when both the drawable and the camera cull, whether the
-        /// sphere around the bounding box meets the camera's frustum.
+        /// bounding box, enclosed in spheres that follow its shape, meets the camera's frustum.
         /// </summary>
         /// <param name="camera">The camera.</param>
         /// <returns>True if it is to be drawn.</returns>
@@ -74,7 +86,7 @@
             }
 
             BoundingBox box = this.BoundingBox.Value;
-            return camera.BoundingFrustum.Intersects(new BoundingSphere { Center = box.Center, Radius = box.HalfExtent.Length() });
+            return MeetsFrustum(camera, box.Center, box.HalfExtent, CullingSplits);
         }
 
         /// <summary>
@@ -99,5 +111,58 @@
             this.FrustumCullingEnabled = true;
             this.DebugBoundingbox = true;
         }
+
+        /// <summary>
+        /// Checks whether the sphere around a box meets the camera's frustum and, when the box is
+        /// long or flat, whether the sphere around any of its halves does too.
+        /// </summary>
+        /// <param name="camera">The camera.</param>
+        /// <param name="center">The center of the box.</param>
+        /// <param name="halfExtent">The half extent of the box.</param>
+        /// <param name="splits">The times that the box can still be halved.</param>
+        /// <returns>True if the box may be in view.</returns>
+        private static bool MeetsFrustum(Camera camera, Vector3 center, Vector3 halfExtent, int splits)
+        {
+            if (!camera.BoundingFrustum.Intersects(new BoundingSphere { Center = center, Radius = halfExtent.Length() }))
+            {
+                return false;
+            }
+
+            float x = Math.Abs(halfExtent.X);
+            float y = Math.Abs(halfExtent.Y);
+            float z = Math.Abs(halfExtent.Z);
+            float longest = Math.Max(x, Math.Max(y, z));
+            float shortest = Math.Min(x, Math.Min(y, z));
+
+            // The negated comparison also stops at NaN extents, which cannot be halved.
+            if (splits == 0 || float.IsInfinity(longest) || !(longest > CullingProportion * shortest))
+            {
+                return true;
+            }
+
+            Vector3 low = center;
+            Vector3 high = center;
+
+            if (x >= y && x >= z)
+            {
+                halfExtent.X *= 0.5f;
+                low.X -= halfExtent.X;
+                high.X += halfExtent.X;
+            }
+            else if (y >= z)
+            {
+                halfExtent.Y *= 0.5f;
+                low.Y -= halfExtent.Y;
+                high.Y += halfExtent.Y;
+            }
+            else
+            {
+                halfExtent.Z *= 0.5f;
+                low.Z -= halfExtent.Z;
+                high.Z += halfExtent.Z;
+            }
+
+            return MeetsFrustum(camera, low, halfExtent, splits - 1) || MeetsFrustum(camera, high, halfExtent, splits - 1);
+        }
     }
 }
